TLAvailabilityInfoList can be loaded in full or for one value of the obsolete flag, but not for a filter that may be left open. A screen with an "obsolete / current / either" choice holds a bool?, and today its code must branch between two GetInfoList calls. Let GetInfoList also accept a bool?, where null means every row and a value means only the rows with that flag. The two existing calls must keep returning the same rows in the same order. All three should load through one shared path, so that they cannot drift apart.

The list has two ways in today. GetInfoList() calls the data portal with no criteria and keeps every row. GetInfoList(bool isObsolete) passes the bare bool and keeps only the rows whose IsObsolete column equals it. The comment on the second one admits the gap: there is no "either flag" option, and the caller is told to use the parameterless method for that.

That advice works when the choice is fixed at compile time. It is awkward when the choice is data. A filter control with three positions naturally yields a bool?, and nothing here accepts one. The caller has to test HasValue and pick a method, and every caller with such a control has to write the same branch.

The shortcut a hurried caller might take is worse than the branch. Suppose the procedure returns three rows: A with IsObsolete false, B with true, C with false. With an empty bool?, passing filter.GetValueOrDefault() hands false to the present method and gives A and C, so B silently disappears although nobody asked to hide it. Passing filter.Value throws InvalidOperationException instead. With the new overload the empty value goes in as it is and the result is A, B and C.

For the calls that exist already nothing should move. On the same three rows, GetInfoList() gives A, B, C before and after, GetInfoList(true) gives just B, and GetInfoList(false) gives A and C. The rows are still added in the order the reader delivers them, because the loop stays a single forward pass with one Add.

The second half of the need is the loading code. The two DataPortal_Fetch methods are the same apart from one if: the same switching of RaiseListChangedEvents and IsReadOnly, the same connection, the same faster.TLAvailabilityGet command, the same reader. A third variant written in that manner would make three copies. I would rather have one fetch that is told which rows to keep, and let the factory methods differ only in what they tell it.

My first thought is to hand the bool? straight to DataPortal.Fetch, as the bool is handed over now. That does not carry the meaning. If the criteria parameter is an object, which it probably is since a bare bool is accepted, a bool? is boxed on the way: one with a value becomes a plain bool, and an empty one becomes a null reference. A null has no type from which the portal could choose a fetch method, and whether it would be treated as no criteria or as an error is up to the library version. I do not want the new case to rest on that.

So the flag travels inside a small serializable criteria class nested in the list, FilterCriteria, with one read-only bool? property. The object itself is never null, only its content may be, and its type always selects the same DataPortal_Fetch. Nesting a private criteria class in the business class is the usual Csla arrangement, and it keeps the type out of the public surface. It has to be marked Serializable because the criteria may cross to a remote data portal.

The other route would be to let the new overload branch to the two existing fetches. It is shorter, but it only moves the caller's if into this class and leaves both copies of the loading code alive. Sending the flag to the stored procedure is tempting too, since unwanted rows would then stay in the database. But the present command sends no parameters, and nothing in this code tells me that the procedure accepts one. That is a change to agree with whoever owns the database, so the filtering stays on this side and the comment by the command keeps saying that all rows are read.

The decision per row becomes a small static method, IsRequested. It first asks whether the criteria has a value and answers true if not; only otherwise does it compare dr.GetBoolean("IsObsolete") with that value. The order matters a little: the unfiltered fetch does not itself look at the IsObsolete column today, and with the short circuit it still does not. The comparison uses the same reader call as now, so a database null in that column is treated exactly as the filtered call treats it at present.

Overload resolution needs a check, because a bool also converts implicitly to bool?. For an argument of type bool the existing GetInfoList(bool) is an exact match and wins, so compiled and recompiled callers keep their method. An argument of type bool? only fits the new one, and so does a literal null. None of these calls is ambiguous. I keep the bool overload rather than replacing it, since assemblies built against it would otherwise fail to find it.

The authorization test in the factory methods stays where it is, and the new overload carries the same test with the same message resource. I could make the old overloads call the new one and hold the test once, but then the guards in front of the existing calls would change shape for no benefit to this task. Each public entry keeps its own guard and then goes to the shared fetch.

What disappears are the private fetch without criteria and the one taking a bool. Only the data portal reaches them, by the type of the criteria it is given. Code elsewhere that calls DataPortal.Fetch<TLAvailabilityInfoList> directly instead of going through the factory methods would no longer find its target. That is improbable, since the class is built around its factories, but it is worth a search before merging. If the portal runs on a separate server, client and server also need the same build, because the criteria type is new.

Two comments stop being true and have to follow. The remark above GetInfoList(bool) that there is no "either flag" option must go, and should point to the nullable overload instead. The remark at the command that each row becomes one item holds only for an empty filter, so it should say that all rows are read and that those not asked for are dropped.

A test should use a mix of rows with both flag values and pin four things. GetInfoList((bool?)null) gives the same rows in the same order as GetInfoList(). GetInfoList((bool?)true) matches GetInfoList(true), and likewise for false. The two filtered lists together hold as many items as the full one. Finally, the returned list is read-only in every case, because the shared fetch is now the only place that opens and closes it.

@@ -57,12 +57,12 @@
                 throw new SecurityException(String.Format(
                     ExceptionResources.ObjectViewNotAllowed, "TLAvailabilityInfoList"));
 
-            return DataPortal.Fetch<TLAvailabilityInfoList>();
+            return DataPortal.Fetch<TLAvailabilityInfoList>(new FilterCriteria(null));
         }
 
         /// <summary>
-        /// Unlike the single-object fetch, the filter is a plain bool, so there is no "either flag"
-        /// option; use the parameterless GetInfoList for that.
+        /// Factory method. Returns only the rows whose obsolete flag equals the given value. Use the
+        /// overload taking a nullable flag when the filter may be left open.
         /// </summary>
         public static TLAvailabilityInfoList GetInfoList(bool isObsolete)
         {
@@ -70,13 +70,49 @@
                 throw new SecurityException(String.Format(
                     ExceptionResources.ObjectViewNotAllowed, "TLAvailabilityInfoList"));
 
-            return DataPortal.Fetch<TLAvailabilityInfoList>(isObsolete);
+            return DataPortal.Fetch<TLAvailabilityInfoList>(new FilterCriteria(isObsolete));
+        }
+
+        /// <summary>
+        /// Factory method for a filter that may be left open.
+        /// </summary>
+        /// <param name="isObsolete">The flag the rows must have, or null for every row.</param>
+        public static TLAvailabilityInfoList GetInfoList(bool? isObsolete)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(
+                    ExceptionResources.ObjectViewNotAllowed, "TLAvailabilityInfoList"));
+
+            return DataPortal.Fetch<TLAvailabilityInfoList>(new FilterCriteria(isObsolete));
+        }
+        #endregion
+
+        #region  Criteria
+
+        /// <summary>
+        /// Tells the fetch which rows to keep. The flag is wrapped in an object because a bare
+        /// empty bool? would reach the data portal as a null reference.
+        /// </summary>
+        [Serializable()]
+        private class FilterCriteria
+        {
+            private readonly bool? _isObsolete;
+
+            public FilterCriteria(bool? isObsolete)
+            {
+                _isObsolete = isObsolete;
+            }
+
+            public bool? IsObsolete
+            {
+                get { return _isObsolete; }
+            }
         }
         #endregion
 
         #region  DataPortal (internal) methods
 
-        private void DataPortal_Fetch()
+        private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Notifications are turned off and the list opened for writing only while loading;
             // both are restored at the end so callers see a read-only list.
@@ -84,15 +120,18 @@
             IsReadOnly = false;
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Sends no parameters, so the procedure returns every row and each becomes one
-                // item.
+                // Sends no parameters, so the procedure returns every row. All of them are
+                // transferred, and those the criteria does not ask for are dropped here.
                 using (CommandWrapper wrapper = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLAvailabilityGet"))
                 {
                     using (NullableDataReader dr = new NullableDataReader(wrapper.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
-                            Add(new TLAvailabilityInfo(dr));
+                            if (IsRequested(dr, criteria))
+                            {
+                                Add(new TLAvailabilityInfo(dr));
+                            }
                         }
                     }
                 }
@@ -103,30 +142,14 @@
             RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(bool criteria)
+        /// <summary>
+        /// Returns true if the reader's current row belongs in the list. An empty flag accepts
+        /// every row without looking at the column.
+        /// </summary>
+        private static bool IsRequested(NullableDataReader dr, FilterCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper wrapper = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLAvailabilityGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(wrapper.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Rows are filtered here after the whole unfiltered result is read, so
-                            // every row is still transferred from the database.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                            {
-                                Add(new TLAvailabilityInfo(dr));
-                            }
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return !criteria.IsObsolete.HasValue
+                || dr.GetBoolean("IsObsolete").Equals(criteria.IsObsolete.Value);
         }
         #endregion
     }
